The headless runner has no single command to keep a key down for a while. Holding a movement key for half a second takes three lines today: press, wait, then release. If the release is forgotten, the key stays down for the rest of the script. Typing "hold d 0.5" instead just prints "unknown command". I want a command that takes a key name and a time in seconds. It should press the key, let that much game time pass, and release the key afterwards. This makes input scripts shorter and harder to get wrong.

Each input line is split into words, and a switch on the first word decides what happens. "press" and "release" change key state and set frames to 0, so no time passes. "tap" presses a key and lets the default single frame run, and the loop releases it after that frame. "wait" turns seconds into frames with (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame). Any first word that no case matches and that does not start with # falls to the default branch, which prints "unknown command: " plus the line and sets frames to 0.

So a held key can only be written as three separate commands. For a game driven by movement keys that is the most common thing a script does, and it is easy to get wrong. If a script forgets the release, or a copied block keeps its press but loses its wait, the key stays pressed through everything that follows. Nothing warns about it.

I want a "hold" command of the form "hold <key> <seconds>". The key name is one word, parsed case-insensitively through the existing Key helper, as press, release and tap already do. The seconds value is converted the same way as for wait.

To keep that conversion identical, I move the rounding out of the wait case into a small helper, Frames, built on the existing Number helper. Number uses float.Parse with the invariant culture, which is exactly what the wait case does inline now. Wait keeps its results: "wait 1" still gives 50 frames. The hidden first pass "wait 0.02" still runs exactly one frame before any input is read, so "level 0 loaded: Main Menu" appears at the same point as before.

For the release I considered reusing the tap pattern inside the frame loop, which checks words[0] and releases on every iteration. That works for tap only because tap runs a single frame. For a hold, releasing inside the loop would end it after the first frame.

Instead, the hold case stores the key in a nullable KeyCode named held, declared next to frames for every line. After the frame loop finishes, the key is released if held is set. The release sits before the quit check. That check returns at once when Engine.quit is set, and since the loop also stops early on quit, the key comes up in either case. Other commands leave held null, so nothing changes for them.

Several edge cases need care. A duration that rounds to zero frames, such as "hold space 0", would press and release the key with no frame in between, so the game would never see it. I clamp frames to at least one, which makes a very short hold behave like a tap.

The order inside the case also matters. I parse the key and the duration before calling Engine.Press. That way a bad number in "hold space x" throws from float.Parse before any key goes down, the same way a bad "wait x" throws today. A missing duration throws on words[2], as "wait" with no argument or "slider" with too few words already do. I keep that behaviour rather than adding a special message for hold alone.

A key that is already down from an earlier "press" and then held is released when the hold ends. That is what a later explicit "release" would do anyway.

Two examples show the difference. Under the present code, "hold d 0.5" prints "unknown command: hold d 0.5", no frame runs, and the key is never touched. Under the new code, Key("d") gives KeyCode.D, Frames("0.5") gives 0.5 / 0.02 = 25, and the key is pressed. Then 25 frames run, any level-load messages during them print as usual, and the key is released after the 25th frame. "hold space 0" gives Frames of 0, clamped to 1: one frame with Space down, then release, just like "tap space".

Two doc comments need updating. The class summary lists what commands can do and should mention holding keys. The comment on Frame says a wait becomes whole frames and should say the same of a hold. The comment about commands that set frames to 0 stays true, because hold always runs at least one frame.

A test through Start.Main with the data path argument should feed a script containing a hold. It should check that GetKeyDown fires once, on the first held frame, and that GetKey stays true for all 25 frames and is false on the frame after. It should also check that "unknown command" is no longer printed for hold, and that a zero-length hold is still seen for exactly one frame.

@@ -6,15 +6,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the game without a window: commands from standard input press and release keys, set axes
-/// and sliders, click on-screen buttons and advance time in fixed frames, and the loop stops when
-/// input ends or the game quits.
+/// Runs the game without a window: commands from standard input press and release keys, hold a
+/// key down for a span of time, set axes and sliders, click on-screen buttons and advance time in
+/// fixed frames, and the loop stops when input ends or the game quits.
 /// </summary>
 public static class Start
 {
     /// <summary>
-    /// Seconds per frame. A wait becomes whole frames with it, so "wait 1" runs 1 / 0.02 = 50
-    /// frames.
+    /// Seconds per frame. A wait or a hold becomes whole frames with it, so "wait 1" runs
+    /// 1 / 0.02 = 50 frames.
     /// </summary>
     const float Frame = 0.02f;
 
@@ -39,12 +39,23 @@
             // A command that sets frames to 0 takes effect without time passing, so several keys
             // or axes can be set before the next wait.
             int frames = 1;
+            // The key a hold keeps down. It is released once the frames of this command have run.
+            KeyCode? held = null;
             switch (words[0])
             {
-                case "wait": frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame); break;
+                case "wait": frames = Frames(words[1]); break;
                 case "press": Engine.Press(Key(rest)); frames = 0; break;
                 case "release": Engine.Release(Key(rest)); frames = 0; break;
                 case "tap": Engine.Press(Key(rest)); break;
+                // "hold space 0.5" presses the key, runs 0.5 / 0.02 = 25 frames and releases it
+                // after the last of them. It always runs at least one frame, so a hold shorter
+                // than a frame acts like a tap. The key and the time are read before the press,
+                // so a bad time leaves no key down.
+                case "hold":
+                    held = Key(words[1]);
+                    frames = Math.Max(1, Frames(words[2]));
+                    Engine.Press(held.Value);
+                    break;
                 // An axis name may contain spaces. The last word is the value, so "axis Mouse X
                 // 0.5" sets "Mouse X" to 0.5.
                 case "axis": Engine.SetAxis(string.Join(" ", words.Skip(1).SkipLast(1)), Number(words.Last())); frames = 0; break;
@@ -77,6 +88,8 @@
                 if (words[0] == "tap") Engine.Release(Key(rest));
                 if (loaded) Console.WriteLine("level " + Application.loadedLevel + " loaded: " + Scenes.Levels[Application.loadedLevel]);
             }
+            // A held key comes up after its frames, also when the game quit during them.
+            if (held != null) Engine.Release(held.Value);
             if (Engine.quit) { Console.WriteLine("game quit"); return; }
         } while ((line = Console.ReadLine()) != null);
     }
@@ -88,4 +101,8 @@
     /// </summary>
     static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Turns seconds into whole frames, rounded to the nearest, for wait and hold.
+    /// </summary>
+    static int Frames(string seconds) { return (int)Math.Round(Number(seconds) / Frame); }
 }
